Copying an existing order into a new one fails as soon as the original has an empty field. The header copy and the line copy both read every value through the typed row properties, which probably throw on database nulls. An order with no internal comment, a line without a short comment or dimension, or a header without a heading cannot be copied. When a line fails halfway, the order detail table is also left in calculating mode. Copying should carry empty values across as empty and never leave the dialog in that state.

NewOrderCopy is the routine that turns an existing order into a fresh one. It loads the original header into a local OrderDataTable and calls spNewOrder with the header's CompanyId, ContactId, ProjectId, PeriodId, CampaignId and Heading. It then opens the new order through EditOrder and copies Comments, CommentsInternal and OrderStatusId onto the new header. Finally it loads the original detail lines and feeds each one to AddOrderLineFromOriginal. That method adds a grid row and pushes about thirty-five values into it with SetFocusedRowCellValue, all but OrderId read through a typed property such as r.ShortComment, r.Dimension1 or r.FloatingPrice.

The weakness is how the values are read. Typed dataset rows, by default, throw when the getter of a column holding DBNull is called. Several of these columns look optional by nature: comments, a short comment, dimensions, the secondary values ValueS1 to ValueS4, local currency. Any one of them empty on the source makes the copy fail. Only the nullable-looking int parameters of spNewOrder suggest the schema was meant to allow gaps, yet the code wraps non-null property reads in new int?(…). That already loses the nullability the procedure offers.

The failure also lands in an awkward place. In AddOrderLineFromOriginal, IsCalculating is set to true before AddNewRow and reset only on the last line of the method, so any exception in between leaves the OrderDetail table stuck in calculating mode. The grid keeps a half-filled new row. At that point spNewOrder has already created the new order, so the user is left with a header-only copy and a dialog whose recalculation is switched off.

I want empty stays empty. Whatever is DBNull on the original becomes DBNull on the copy, and nothing else changes. For non-null values the result must be exactly what it is today: the same grid columns receive the same boxed values, in the same order.

The simplest reliable way to read without the null check is the DataRow indexer with the typed DataColumn. It returns the stored value or DBNull.Value and never throws. The typed tables already expose the columns under the usual generated names (AccountColumn, Value1Column, ShortCommentColumn and so on). Going through those keeps the compiler checking the names, which string column names would not. For the lines I add a small CopyLineValue helper that takes the target grid column, the source row and the source DataColumn, and calls SetFocusedRowCellValue with r[source]. Each old line except the OrderId one becomes one helper call against the matching column of the source table. I get that table by casting r.Table to OrderDetailDataTable, which is the standalone table NewOrderCopy filled. Passing DBNull.Value rather than null matters, because a DataRow refuses a plain null assignment.

I considered Is…Null checks per column instead. They exist only for columns that allow nulls, so I would have to guess which ones do. That gives a longer and more fragile method and a branch per column. Using the indexer removes the guessing and keeps the method a flat list. I also considered looping over all columns of the source table generically. But the grid columns carry their own names (colAccount1, colValue11, colProductId1), and OrderDetail_Id must not be copied while OrderId must be replaced, so an explicit list stays clearer.

The one value that does not come from the source, OrderId, keeps its special treatment. It is still read from the current row of orderBindingSource and set at the same position in the sequence, between LocalValue and FloatingPrice. Any handlers that react to cell changes therefore see the same order as before. The body goes inside a try block, and IsCalculating is reset in a finally. A failure in a single line, for whatever reason, then no longer leaves the detail table in calculating mode.

For the header the same idea applies. The five ids are read with the indexer and converted with as int?, which gives null for DBNull and the int for a boxed int. That is exactly what spNewOrder's nullable parameters accept. Heading is read with as string. Whether the procedure accepts a missing company or contact is its own business. Today those values could never reach it as null, because the read threw first. The header fields copied after EditOrder go through a second small helper, CopyOrderValue. It assigns source[column] to target[column.ColumnName], because orderRow2 belongs to the dialog's own Order table and not to the local one. Indexing the target by name avoids mixing columns of two table instances.

Take a source order whose Heading is DBNull. Today orderRow1.Heading probably throws a StrongTypingException before spNewOrder runs, so nothing is created and the user sees an error. With the new reading, heading is null, spNewOrder receives null for that argument, and the new order is created with an empty heading.

Take a source line with Account "3000", Quantity 2, Value 500 and ShortComment DBNull. Today AddNewRow runs, the Account, ProductName and later cells are set, and the last call reads r.ShortComment and throws. The grid holds a new row with everything but the comment, IsCalculating remains true, and the copy stops before Validate and SaveData. With the new code the same row receives "3000", 2 and 500 as before, ShortComment receives DBNull.Value, IsCalculating returns to false, and the loop goes on to the next line.

The edge cases are mostly about types. A column that cannot hold nulls in the schema never returns DBNull, so the indexer simply returns its value. For those columns the behaviour is identical to the property read, including the boxing, since the property value was boxed through an object cast anyway. If an id column were of a type other than int, as int? would quietly yield null instead of failing. The existing code wraps each id in new int?(…), which points to int, but that is worth confirming against the dataset schema. CopyOrderValue writing DBNull into a target column that disallows nulls would throw. That can only happen if the source already broke the same constraint, since both rows come from the same typed schema.

Nothing outside these two methods needs to change. NewOrderCopy keeps its signature and its internal callers, and the dialog's constructor, the Navigation usage and ucScore's UpdateOrderWeight call are untouched. The new helpers are private. The stored procedure call keeps its argument order and the same date and user name arguments, so nothing the database relies on moves.

A test should copy an order whose header has DBNull in Heading and CommentsInternal, with one line that has DBNull in ShortComment, Dimension1 and ValueS1. It should check that the new order exists with those fields still empty, and that the line was saved with the other values equal to the source. A second check should force a failure inside the line copy and confirm that OrderDetail.IsCalculating is false afterwards. A plain copy of a fully filled order should give the same header and lines as today.

@@ -126,13 +126,19 @@
         return;
       int num = 0;
       orderRow1 = (BrareVan.DialogsDS.OrderConfigDS.OrderRow) orderDataTable.Rows[0];
+      int? companyId = orderRow1[orderDataTable.CompanyIdColumn] as int?;
+      int? contactId = orderRow1[orderDataTable.ContactIdColumn] as int?;
+      int? projectId = orderRow1[orderDataTable.ProjectIdColumn] as int?;
+      int? periodId = orderRow1[orderDataTable.PeriodIdColumn] as int?;
+      int? campaignId = orderRow1[orderDataTable.CampaignIdColumn] as int?;
+      string heading = orderRow1[orderDataTable.HeadingColumn] as string;
       using (BrareVan.DialogsDS.OrderConfigDSTableAdapters.QueriesTableAdapter queriesTableAdapter = new BrareVan.DialogsDS.OrderConfigDSTableAdapters.QueriesTableAdapter())
-        num = System.Convert.ToInt32(queriesTableAdapter.spNewOrder(new int?(orderRow1.CompanyId), new int?(orderRow1.ContactId), new int?(orderRow1.ProjectId), new int?(orderRow1.PeriodId), new int?(orderRow1.CampaignId), new System.DateTime?(System.DateTime.Now), FMain.UserName, orderRow1.Heading));
+        num = System.Convert.ToInt32(queriesTableAdapter.spNewOrder(companyId, contactId, projectId, periodId, campaignId, new System.DateTime?(System.DateTime.Now), FMain.UserName, heading));
       this.EditOrder(num);
       BrareVan.DialogsDS.OrderConfigDS.OrderRow orderRow2 = this.orderConfigDS.Order[0];
-      orderRow2.Comments = orderRow1.Comments;
-      orderRow2.CommentsInternal = orderRow1.CommentsInternal;
-      orderRow2.OrderStatusId = orderRow1.OrderStatusId;
+      this.CopyOrderValue(orderRow1, orderRow2, orderDataTable.CommentsColumn);
+      this.CopyOrderValue(orderRow1, orderRow2, orderDataTable.CommentsInternalColumn);
+      this.CopyOrderValue(orderRow1, orderRow2, orderDataTable.OrderStatusIdColumn);
       BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable orderDetailDataTable1 = new BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable();
       BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable orderDetailDataTable2 = (BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable) orderDetailDataTable1;
       BrareVan.DialogsDS.OrderConfigDSTableAdapters.OrderDetailTableAdapter detailTableAdapter1 = new BrareVan.DialogsDS.OrderConfigDSTableAdapters.OrderDetailTableAdapter();
@@ -148,46 +154,63 @@
       detailTableAdapter2.FillByOrderId((BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable) detailDataTable, orderId1);
     }
 
+    private void CopyOrderValue(System.Data.DataRow source, System.Data.DataRow target, System.Data.DataColumn column)
+    {
+      target[column.ColumnName] = source[column];
+    }
+
     private void AddOrderLineFromOriginal(BrareVan.DialogsDS.OrderConfigDS.OrderDetailRow r)
     {
+      BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable sourceTable = (BrareVan.DialogsDS.OrderConfigDS.OrderDetailDataTable) r.Table;
       this.orderConfigDS.OrderDetail.IsCalculating = true;
-      this.gvOrderLines.AddNewRow();
-      this.gvOrderLines.SetFocusedRowCellValue(this.colAccount1, (object) r.Account);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colProductName, (object) r.ProductName);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colProductId1, (object) r.ProductId);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colStatus, (object) r.Status);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colPeriodId, (object) r.PeriodId);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colOwner, (object) r.Owner);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colRepeats, (object) r.Repeats);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colQuantity, (object) r.Quantity);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colAddOn, (object) r.AddOn);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colApproved, (object) r.Approved);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colCompleted, (object) r.Completed);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colDiscount, (object) r.Discount);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colDiscUnitValue, (object) r.DiscUnitValue);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValue11, (object) r.Value1);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValue21, (object) r.Value2);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValue31, (object) r.Value3);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValue41, (object) r.Value4);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colWeight, (object) r.Weight);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValue, (object) r.Value);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colFrozen, (object) r.Frozen);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colListValue, (object) r.ListValue);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colLocalCurrency, (object) r.LocalCurrency);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colLocalRate, (object) r.LocalRate);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colLost, (object) r.Lost);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colLocalValue, (object) r.LocalValue);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colOrderId, (this.orderBindingSource.CurrencyManager.Current as System.Data.DataRowView)["OrderId"]);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colFloatingPrice, (object) r.FloatingPrice);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValueS1, (object) r.ValueS1);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValueS2, (object) r.ValueS2);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValueS3, (object) r.ValueS3);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colValueS4, (object) r.ValueS4);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colDimension1, (object) r.Dimension1);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colDimension2, (object) r.Dimension2);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colDimension3, (object) r.Dimension3);
-      this.gvOrderLines.SetFocusedRowCellValue(this.colShortComment, (object) r.ShortComment);
-      this.orderConfigDS.OrderDetail.IsCalculating = false;
+      try
+      {
+        this.gvOrderLines.AddNewRow();
+        this.CopyLineValue(this.colAccount1, r, sourceTable.AccountColumn);
+        this.CopyLineValue(this.colProductName, r, sourceTable.ProductNameColumn);
+        this.CopyLineValue(this.colProductId1, r, sourceTable.ProductIdColumn);
+        this.CopyLineValue(this.colStatus, r, sourceTable.StatusColumn);
+        this.CopyLineValue(this.colPeriodId, r, sourceTable.PeriodIdColumn);
+        this.CopyLineValue(this.colOwner, r, sourceTable.OwnerColumn);
+        this.CopyLineValue(this.colRepeats, r, sourceTable.RepeatsColumn);
+        this.CopyLineValue(this.colQuantity, r, sourceTable.QuantityColumn);
+        this.CopyLineValue(this.colAddOn, r, sourceTable.AddOnColumn);
+        this.CopyLineValue(this.colApproved, r, sourceTable.ApprovedColumn);
+        this.CopyLineValue(this.colCompleted, r, sourceTable.CompletedColumn);
+        this.CopyLineValue(this.colDiscount, r, sourceTable.DiscountColumn);
+        this.CopyLineValue(this.colDiscUnitValue, r, sourceTable.DiscUnitValueColumn);
+        this.CopyLineValue(this.colValue11, r, sourceTable.Value1Column);
+        this.CopyLineValue(this.colValue21, r, sourceTable.Value2Column);
+        this.CopyLineValue(this.colValue31, r, sourceTable.Value3Column);
+        this.CopyLineValue(this.colValue41, r, sourceTable.Value4Column);
+        this.CopyLineValue(this.colWeight, r, sourceTable.WeightColumn);
+        this.CopyLineValue(this.colValue, r, sourceTable.ValueColumn);
+        this.CopyLineValue(this.colFrozen, r, sourceTable.FrozenColumn);
+        this.CopyLineValue(this.colListValue, r, sourceTable.ListValueColumn);
+        this.CopyLineValue(this.colLocalCurrency, r, sourceTable.LocalCurrencyColumn);
+        this.CopyLineValue(this.colLocalRate, r, sourceTable.LocalRateColumn);
+        this.CopyLineValue(this.colLost, r, sourceTable.LostColumn);
+        this.CopyLineValue(this.colLocalValue, r, sourceTable.LocalValueColumn);
+        this.gvOrderLines.SetFocusedRowCellValue(this.colOrderId, (this.orderBindingSource.CurrencyManager.Current as System.Data.DataRowView)["OrderId"]);
+        this.CopyLineValue(this.colFloatingPrice, r, sourceTable.FloatingPriceColumn);
+        this.CopyLineValue(this.colValueS1, r, sourceTable.ValueS1Column);
+        this.CopyLineValue(this.colValueS2, r, sourceTable.ValueS2Column);
+        this.CopyLineValue(this.colValueS3, r, sourceTable.ValueS3Column);
+        this.CopyLineValue(this.colValueS4, r, sourceTable.ValueS4Column);
+        this.CopyLineValue(this.colDimension1, r, sourceTable.Dimension1Column);
+        this.CopyLineValue(this.colDimension2, r, sourceTable.Dimension2Column);
+        this.CopyLineValue(this.colDimension3, r, sourceTable.Dimension3Column);
+        this.CopyLineValue(this.colShortComment, r, sourceTable.ShortCommentColumn);
+      }
+      finally
+      {
+        this.orderConfigDS.OrderDetail.IsCalculating = false;
+      }
+    }
+
+    private void CopyLineValue(DevExpress.XtraGrid.Columns.GridColumn target, System.Data.DataRow r, System.Data.DataColumn source)
+    {
+      this.gvOrderLines.SetFocusedRowCellValue(target, r[source]);
     }
 
     private void LayoutControlOrderConfig_LayoutUpgrade(object sender, DevExpress.Utils.LayoutUpgadeEventArgs e)
